On the rank-up screen, doing anything while the chosen robot's model or material icons are still loading can go wrong. If the player switches robots, loads that finish late for the previous robot count for the new one: its model can be built too early, and a slot can show the wrong icon or one it should not have. A pending model can also appear while the list is open, or be left over on re-entry. Late loads must never affect another selection, and ranking up should be possible only once the robot's model is on screen.

The robot view starts two kinds of asynchronous work when a robot is selected. One is the model and motion pair that DestroyGGModel requests, and the other is a set of material icon atlases requested slot by slot. Both use callbacks that run whenever the loader finishes. Neither callback checks whether the selection it was started for is still the current one, and that is the root of everything the task describes.

For the model, the state is two bools on the screen object, mModelReady and mMotionReady. DestroyGGModel sets both to false and starts the loads, and each callback sets its bool to true. WaitMakeGGModel builds as soon as both are true, and it takes the RID from mBaseRobot at that moment. So the bools say that some model and some motion have arrived, without saying for which robot.

Suppose robot A is chosen and its loads are slow, then the player switches to robot B. Under the present lines the bools go back to false and B's loads begin. A's two callbacks then arrive and set both bools to true. WaitMakeGGModel sees true and true and calls CreateInstance with B's RID, although B's bundle may still be on its way. What CreateInstance does for a bundle that has not arrived is the loader's business, but it is probably nothing useful.

I give each load its own small object, GGModelLoad, holding the two bools, and let the callbacks close over the local variable rather than the field. In the same sequence A's callbacks set ModelReady and MotionReady on A's object only. B's object still holds false and false, so IsComplete is false and WaitMakeGGModel keeps polling until B's own two callbacks have run. The build itself stays as it is, because by then mBaseRobot is the robot that the load was started for.

The icons have the same flaw in a more visible form. Each request captures its slot index and, on completion, assigns the texture and sets both the icon and its frame to visible. If A uses slot index 1 and B has no material there, A's late callback turns on an icon in a slot that B's display has just hidden. If B does use that slot, A's picture can overwrite B's when it arrives second.

For the icons I use a number instead of an object. Every time the robot's information is filled in, mReadyInfoNo goes up by one, and the requests made in that pass keep the value as infoNo. The callback returns at once if the two differ. If A's pass has number 1 and B's pass has number 2, A's callback compares 1 with 2 and leaves B's slot alone, while B's callback compares 2 with 2 and shows the icon as it does today.

Comparing material IDs would be an alternative, since the requested ID is at hand. I decide against it because it needs a reliable record of what each slot currently wants, including the case of a robot that can go no further and wants nothing. A number that moves on every pass covers that case without any special handling. It also covers a second pass for the same robot after its rank has changed, when the list of materials is different.

The next gap is the list. On BaseChangeBtn the code hides the model, but only if mGGModel already exists. If the model is still loading there is nothing to hide, the per-frame hook keeps running, and WaitMakeGGModel finishes its work while the list is in front. The else branch closes this by cancelling the pending load. Leaving the list with a robot has to start the model and the icons again; CreateGGModel probably does that on both ways out, and this is worth checking by hand.

I considered letting the model be built in the list state and hiding it right away. That looks cheaper, because the finished load would not be requested again. However, the animation would probably not advance on an inactive object, and the short step that follows the build, which places the up camera, seems to depend on a few frames of motion. Giving up the load is simpler and leaves the build with only one situation to deal with.

CancelReadyLoads must not be called when the model already exists, and its summary says so. At that point the hook may be WaitPlayGGAnimation, which still has to take the up camera off the model's Root, and dropping it would leave the camera attached. That is why the call sits in the else branch of the null check and does not run on every press of the button. Pending icons need no cancelling in the other branch, because the next pass raises the number anyway.

DispStart has a related hole. It clears mBaseRobot and resets the counters, but it leaves mGGModelFunc as it was. If the room is left in the middle of a load and entered again without a full release, WaitMakeGGModel can still be installed, and once both bools are true it dereferences a null mBaseRobot. Cancelling there, just before those resets, removes the hook and invalidates icon requests from the earlier visit as well. No model exists at that point, so the camera restriction is respected.

The last place is the rank-up tap, which today checks only mCanRankUp. A player can therefore send the request while the model is still loading, and the effect sequence would probably begin with nothing to show and with cameras that have not been placed yet. I add mGGModel != null to the condition. I do not test mGGModelFunc for null instead, because that hook also serves the few frames after the build and the turning of the model, and those are no reason to refuse the tap.

This does have a cost. For a short time the button can look ready while its tap does nothing, and if a model never loads, that robot cannot be ranked up. Accepting the tap and holding the sequence until the model arrives would avoid the dead moment, but the player would then wait after credits and materials have been spent, with no way back if the load fails. Refusing before the request is sent is the safer side. Factory holds this screen in a field, and no public member changes, so nothing there needs attention.

Tests should hold back the loader callbacks and release them in a chosen order. Releasing A's model and motion after B is selected must build nothing until B's pair arrives. Releasing A's icon for a slot that B leaves empty must keep that slot hidden. Opening the list in the middle of a load must show no model, and choosing the same robot again must still produce one. It also has to be confirmed that the loader calls back for each request when the same path is asked for twice.

@@ -142,11 +142,30 @@
 	/// </summary>
 	private Action mGGModelFunc;
 	/// <summary>
-	/// Set by the model and motion load callbacks; WaitMakeGGModel builds the model only once both
-	/// are true.
-	/// </summary>
-	private bool mModelReady;
-	private bool mMotionReady;
+	/// Progress of one robot's model and motion load. DestroyGGModel makes a new one for every load
+	/// and the loader callbacks mark only the one they were started for, so a load that finishes
+	/// late for an earlier robot never counts towards the current one.
+	/// </summary>
+	private class GGModelLoad
+	{
+		public bool ModelReady;
+		public bool MotionReady;
+
+		public bool IsComplete
+		{
+			get { return ModelReady && MotionReady; }
+		}
+	}
+
+	/// <summary>
+	/// The load WaitMakeGGModel is waiting for. It has a meaning only while that hook is installed.
+	/// </summary>
+	private GGModelLoad mGGModelLoad;
+	/// <summary>
+	/// Number of the latest SetInfoToReadyAe pass. Each material icon request keeps the number it
+	/// was made under, and its callback does nothing once this has moved on.
+	/// </summary>
+	private int mReadyInfoNo;
 	/// <summary>
 	/// Front camera local pose captured in ResourceLoad, before any reparenting.
 	/// </summary>
@@ -361,6 +380,10 @@
 		mGGFrontCamera.SetActive(false);
 
 		mState = STATE.TOP;
+
+		// mBaseRobot is cleared below, so a load left from an earlier visit has no robot to build
+		// any more and its hook must not run again.
+		CancelReadyLoads();
 
 		mTransRoot     = null;
 		mHoldCount     = 0;
@@ -674,7 +697,9 @@
 			mAe[ (int)AE.READY ].Stop();
 			mAe[ (int)AE.TOP ].Play();
 		}
-		else if ( mAe[ (int)AE.READY ][ "RankUpBtn" ].Tap && mCanRankUp )
+		// The effect sequence shows the model and uses camera positions taken from it, so the
+		// request is not sent until the model has been built.
+		else if ( mAe[ (int)AE.READY ][ "RankUpBtn" ].Tap && mCanRankUp && mGGModel != null )
 		{
 			TouchEffect.Se = "Se/sysse0002";
 
@@ -702,10 +727,15 @@
 			mGGList.Play();
 
 			// The model is hidden while the list is in front; CreateGGModel shows it again if the
-			// same robot is chosen.
+			// same robot is chosen. A model that is still loading is given up instead, so that it
+			// cannot appear while the list is open; leaving the list with a robot loads it again.
 			if ( mGGModel != null )
 			{
 				mGGModel.SetActive(false);
+			}
+			else
+			{
+				CancelReadyLoads();
 			}
 		}
 		//基準機体のタップ処理
@@ -1037,19 +1067,34 @@
 				return;
 			}
 
+			// The callbacks hold the local and never read the field, because the field may belong
+			// to another robot's load by the time they run.
+			GGModelLoad load = new GGModelLoad();
+			mGGModelLoad = load;
 			mGGModelFunc = WaitMakeGGModel;
-			mModelReady = false;
-			mMotionReady = false;
 			BaseLoader.EnableGauge = false;
 			Loader.Model.CreateInsertAsync( OriginData.RobotsToModelPath( mBaseRobot.RID, "Model/Robot/" ), ( AssetBundle model ) =>
 			{
-				mModelReady = true;
+				load.ModelReady = true;
 			});
 			Loader.Motion.CreateInsertAsync( OriginData.GetRobotMotionPath( mBaseRobot.ContolollerType ), ( AssetBundle motion ) =>
 			{
-				mMotionReady = true;
+				load.MotionReady = true;
 			});
 		}
+	}
+
+	/// <summary>
+	/// Gives up the model and icon loads started for the READY view. The loader still finishes
+	/// them, but nothing polls for the model any more and late icon callbacks are ignored. Call it
+	/// only while there is no model: once one is built, WaitPlayGGAnimation still has to take the
+	/// up camera off its Root.
+	/// </summary>
+	private void CancelReadyLoads()
+	{
+		mGGModelFunc = null;
+		mGGModelLoad = null;
+		++mReadyInfoNo;
 	}
 
 	/// <summary>
@@ -1058,7 +1103,7 @@
 	/// </summary>
 	private void WaitMakeGGModel()
 	{
-		if ( mModelReady && mMotionReady )
+		if ( mGGModelLoad.IsComplete )
 		{
 			mGGModel = Loader.Model.CreateInstance( OriginData.RobotsToModelPath( mBaseRobot.RID, "Model/Robot/" ) );
 			mGGModel.name = mBaseRobot.RID;
@@ -1185,6 +1230,8 @@
 		bool canRankUp           = false;
 		bool canResourceRankUp   = false;
 		AePlayer ae              = mAe[ (int)AE.READY ];
+		// From here on, icons still loading for an earlier robot or rank are out of date.
+		int infoNo               = ++mReadyInfoNo;
 
 		//ロボットの名前とか
 		//アイコン画像
@@ -1381,6 +1428,12 @@
 
 					Loader.Atlas.CreateAsync( OriginData.MaterialToIconPath( iconPath[ index ] ), ( Atlas _icon ) =>
 					{
+						// The slot may belong to another robot or rank by now, or be hidden.
+						if ( infoNo != mReadyInfoNo )
+						{
+							return;
+						}
+
 						ae[ "ItemIcon" + ( index + 1 ).ToString() ] = _icon[ 0 ];
 						ae[ "ItemIcon" + ( index + 1 ).ToString() ].Visible      = true;
 						ae[ "ItemIconFrame" + ( index + 1 ).ToString() ].Visible = true;
